Apart from the Cp0_kg_teta array, a substance only exposes its enthalpy, internal energy and specific heats per kmol. Every report or calculation that wants them per kg has to divide by the molar mass itself, and each does so in its own way. The substance should offer these per-kg values directly, derived from its own molar mass. A missing or invalid molar mass should give NaN, not an infinite value.

Today the class stores DeltaH_kmol, DeltaU_kmol, H_abs_kmol, U_abs_kmol, Cp0_kmol and Cv0_kmol as plain auto-properties. Next to them it keeps MM, which is probably in kg/kmol. The file header promises per-kmol and per-kg quantities. On the per-kg side, though, there is only Cp0_kg_teta, which is an array handed in by the caller. For every scalar energy value, a caller that wants it per kg has to divide by MM by hand. The class already holds both numbers, so this conversion belongs here. Otherwise each user of a SubstanciasAr or Combustivel wrapper repeats the arithmetic, and the division-by-zero case gets handled differently in each place.

I want read-only properties that are computed on each read: DeltaH_kg, DeltaU_kg, H_abs_kg, U_abs_kg, Cp0_kg and Cv0_kg. Each one takes the matching per-kmol property and divides it by MM. I prefer computing them over storing them. Every setter in the class is public and the object is shared between holders, so someone may change MM or DeltaH_kmol after construction. A stored per-kg copy would then go stale without anyone noticing. A computed value always agrees with the current per-kmol figure. For the same reason I do not add constructor parameters: callers that build a substance today keep the same twelve-argument signature.

All six properties go through one small private helper. MM can legitimately be 0, for example for a substance built before its molar mass is known. Plain double division would then give positive or negative infinity, or NaN when the numerator is also 0. Those values would spread silently through later sums. The helper returns double.NaN whenever MM is not greater than 0, so an unusable per-kg value is flagged the same way in every case. The names do not clash with Cp0_kg_teta, which keeps its meaning and its setter. H_abs_kmol, U_abs_kmol and Cv0_kmol stay at 0 until set, so their per-kg versions also read 0 at that point, provided MM is positive.

Two examples. With MM = 28.013 and DeltaH_kmol = 8670, DeltaH_kg is currently not available and the caller must divide by hand. With the new property it reads about 309.5. With MM = 0 and DeltaU_kmol = 5000, a hand-written division would give positive infinity, while DeltaU_kg returns NaN.

The header comment gets one more sentence saying these per-kg values have no setter, are derived from MM on every read, and are NaN while MM is not positive. Tests should check the following:
- One conversion with a known molar mass.
- A per-kg value follows a later change to MM or to the per-kmol source.
- MM of 0 and a negative MM both give NaN.
- Cp0_kg_teta is untouched.

@@ -5,6 +5,8 @@
  * Cv0_kmol have no parameter and stay 0 until set. All setters are public, so a change made
  * through one holder, such as a SubstanciasAr wrapper or a Produtos key, is seen by every other
  * holder of the same object.
+ * The per-kg values DeltaH_kg, DeltaU_kg, H_abs_kg, U_abs_kg, Cp0_kg and Cv0_kg have no setter:
+ * each read divides the matching per-kmol value by MM, and they are NaN while MM is not positive.
  */
 using System.Collections.Generic;
 
@@ -60,5 +62,25 @@
         public double                            Cv0_kmol        { get; set; }
         public double[]                          Cp0_kg_teta     { get; set; }
         public double                            RhoLiq          { get; set; }
+
+        /// <summary>
+        /// Per-kg values derived from the per-kmol properties and MM. They are computed on every
+        /// read, so they follow later changes to MM or to the per-kmol values.
+        /// </summary>
+        public double                            DeltaH_kg       => PorKg(DeltaH_kmol);
+        public double                            DeltaU_kg       => PorKg(DeltaU_kmol);
+        public double                            H_abs_kg        => PorKg(H_abs_kmol);
+        public double                            U_abs_kg        => PorKg(U_abs_kmol);
+        public double                            Cp0_kg          => PorKg(Cp0_kmol);
+        public double                            Cv0_kg          => PorKg(Cv0_kmol);
+
+        /// <summary>
+        /// Converts a per-kmol value to per-kg using MM. Returns NaN when MM is not positive,
+        /// instead of an infinite result.
+        /// </summary>
+        private double PorKg(double valorKmol)
+        {
+            return MM > 0 ? valorKmol / MM : double.NaN;
+        }
     }
 }
